Configuring the decreaseChanceReceiveCritical ingredient can give a result that depends on what it held before. If "amount" is missing, the earlier amount stays in force, so a definition with only "turns" may be accepted on the strength of an old value. When configuration is rejected, or a number cannot be parsed, the new turns may already be stored.

A missing amount should count as zero, and a configuration that is rejected or has an unreadable number should leave the previous turns and amount intact. Definitions that give both values must behave as they do now.

The configuration method does three things in sequence, and the first two write straight into the ingredient. It parses "turns" into mTurns and applies the skill-ups to it, then does the same for "amount" and mAmount if that parameter is present, and only at the end asks whether mAmount and mPercentage are both zero. The decision to accept comes last, after the state has already moved. That ordering is the root of both problems.

The first problem is the missing amount. When "amount" is absent, nothing touches mAmount, and the comment there says so plainly: it keeps whatever value it already had. The check at the end then reads that leftover as if the current parameters had supplied it. On an ingredient whose amount starts at zero this is harmless, but on one that already carries an amount, the answer depends on history rather than on the definition being read.

Take an ingredient holding 2 turns and an amount of 0.25, with mPercentage at 0, and configure it with "turns" set to 3 and no amount, with no skill-ups in play. Today mTurns becomes 3, mAmount stays 0.25, the zero check does not trigger and the method returns true. The result is a 3-turn buff with a strength nobody asked for. With the new behaviour the amount counts as 0, the check triggers, the method returns false and the ingredient is back at 2 turns and 0.25.

The second problem is the half-applied failure. Start from zero turns, zero amount and zero percentage and pass only "turns" set to 3. The method returns false today, yet mTurns is left at 3. The existing comment above the zero check records exactly this. An explicit amount of 0 has the same flaw and also overwrites the previous amount. A caller that gets false back should be able to assume nothing has changed, and here it cannot.

There is a third route to the same half-applied state. With "turns" at 3 and an amount of "abc", float.Parse throws, but by then mTurns has been assigned and its skill-ups applied. I want the exception to keep surfacing as it does, since swallowing it would hide a bad definition. What should change is that both numbers are parsed into locals before either member is written, so the throw happens while the ingredient is still untouched.

Reading first does not cover the rejection case by itself, because the zero check has to look at the amount after skill-ups. An amount written as 0 may legitimately become non-zero once __updateAmount has run, and such a definition is accepted today. Rejecting on the raw parsed number would be simpler, but it would turn those definitions away. So the values still have to be stored, adjusted and then judged, and I need to remember the previous turns and amount to put them back when the judgement is negative.

The other approach I consider is to zero mTurns and mAmount on entry and leave the rest alone. It cures the stale amount, but a rejected call then wipes out a configuration that was good, which is a different kind of damage. Restoring the earlier values is the only outcome that makes a rejection neutral, and it costs two locals. I let the compiler infer their types from the members, so they are stored and returned without any conversion.

Reading each parameter fits in a small private method of its own: it reports whether the parameter is there and hands back the number, or zero when it is absent. For turns, absence still means returning false before the amount is looked at. For the amount, the presence answer matters separately from the value, because __updateAmount runs only when an amount is given. Calling it for a missing one could let a skill-up conjure an amount where none is defined, which does not happen today, so I keep that condition.

The order of operations on the accepted path stays put: turns are stored, their skill-ups run, then the amount is stored and its skill-ups run. The amount keeps its invariant-culture parse and the turns keep their plain int.Parse. A definition such as "turns" at 3 with an amount of 0.5 therefore ends with the same members and the same true as before, and the amount skill-ups still see the stored turns if they happen to use them.

I leave mPercentage out of this. The method never assigns it, so it is probably filled in elsewhere, and I have no grounds for inventing a parameter for it here. A non-zero percentage continues to make a definition with only "turns" acceptable; the difference is that the amount is then 0 rather than a leftover. I also rely on __updateTurns and __updateAmount each adjusting only its own value, which their names suggest but which still has to be checked.

From outside, the visible differences are narrow. ISpellIngredient registers this class through getValidIngredient, whose signature and behaviour are not involved. What a caller can notice is that a definition without an amount no longer inherits one, that it may now be refused where an old amount used to carry it, and that a refusal or a parse failure leaves turns and amount as they were. The comment at the top of the class and the ones beside the checks have to state these rules, since one of them currently documents the old retention.

Tests should pin down the reconfiguration case above, checking the return value as well as both members afterwards. Beside it belong an explicit amount of 0 on an already configured ingredient, an unparsable amount that throws and leaves the turns alone, and a turns-only definition with a non-zero percentage that is accepted with an amount of 0. One more is worth having: an amount of 0 that a skill-up raises must still be accepted, because that is the case a simpler fix would break.

@@ -1,9 +1,10 @@
 /*
  * Turn-based positive "decreaseChanceReceiveCritical" buff for the launcher's side. Validation
  * accepts the six usual target kinds. __configure requires "turns" and treats "amount" as
- * optional, but rejects the ingredient if the amount and the percentage are both zero. Receivers
- * come from the launcher's prepareChanceReceiveCritical, which is also told whether the action is
- * aimed at rivals. castSpell then applies the buff or reports the action.
+ * optional, counting a missing amount as zero, but rejects the ingredient if the amount and the
+ * percentage are both zero. A rejected call leaves the earlier turns and amount in place.
+ * Receivers come from the launcher's prepareChanceReceiveCritical, which is also told whether the
+ * action is aimed at rivals. castSpell then applies the buff or reports the action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,30 +49,70 @@
 	protected override bool __configure( string[] _params, List<ISpellIngredientSkillUp> _skillUps )
 	{
         // Turns are required; without them false is returned before the amount is looked at.
-        if (FileUtils.getParam(_params, "turns") != string.Empty)
-        {
-            mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
-			__updateTurns(_skillUps);
-        }
-        else
+        int turns;
+        if (!__readTurns(_params, out turns))
         {
             return false;
         }
 
-        // The amount is optional; when it is absent, mAmount keeps whatever value it already had.
-        if (FileUtils.getParam(_params, "amount") != string.Empty)
+        // Both values are read before either is stored, so a number that cannot be parsed leaves
+        // the ingredient as it was.
+        float amount;
+        bool hasAmount = __readAmount(_params, out amount);
+
+        // Kept so that a rejected call can put back what the ingredient held before it.
+        var previousTurns = mTurns;
+        var previousAmount = mAmount;
+
+        mTurns = turns;
+		__updateTurns(_skillUps);
+
+        // The amount is optional; when it is absent it counts as 0 and gets no skill-ups.
+        mAmount = amount;
+        if (hasAmount)
         {
-            mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			__updateAmount(_skillUps);
         }
 
-        // mPercentage is not assigned in this method. If only "turns" is given and both values are
-        // 0, configure returns false even though mTurns is already set.
+        // mPercentage is not assigned in this method. The check comes after the skill-ups, since
+        // they may raise an amount of 0; on rejection the earlier turns and amount are put back.
         if (mAmount == 0 && mPercentage == 0)
         {
+            mTurns = previousTurns;
+            mAmount = previousAmount;
             return false;
         }
 
+		return true;
+	}
+
+	// Reads the required "turns" parameter. Returns false, with _turns at 0, when it is absent.
+	private static bool __readTurns( string[] _params, out int _turns )
+	{
+		_turns = 0;
+
+		string text = FileUtils.getParam(_params, "turns");
+		if (text == string.Empty)
+		{
+			return false;
+		}
+
+		_turns = int.Parse(text);
+		return true;
+	}
+
+	// Reads the optional "amount" parameter. Returns false, with _amount at 0, when it is absent.
+	private static bool __readAmount( string[] _params, out float _amount )
+	{
+		_amount = 0f;
+
+		string text = FileUtils.getParam(_params, "amount");
+		if (text == string.Empty)
+		{
+			return false;
+		}
+
+		_amount = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 		return true;
 	}
 
